The monthly grid on the reports page keeps its name and total columns pinned at the edges, but the months between them can only be reached by pointer: the page never reacts to a key there. People who work from the keyboard have no good way across a wide grid. Let the focused grid scroll sideways with Left and Right, move a screenful with Ctrl plus those arrows, and jump to the ends with Home and End. A screenful must not skip months hidden behind the pinned columns. Keys that cannot move the grid should remain available to the page.

The constructor finds `RolagemDaGrade` and gives it two handlers, `ScrollChanged` and `LayoutUpdated`, both of which only call `FixarAsColunas`. So this view follows the horizontal offset but never moves it. Nothing here listens for a key, and nothing here lets the viewer take focus, so a keyboard user is left with whatever the control offers by itself, which as far as I know is vertical paging only.

The obvious shortcut is to call the viewer's own line and page methods. The line step would be tolerable, but a page step equal to the viewport is wrong for this grid in particular, because the pinned columns float over the months. The area where months can actually be read is the viewport minus the name column and minus the total column, and a full viewport jump passes over a strip as wide as those two together.

Numbers make it plain. Take a viewport of 900, a content width of 2000, a name column of 200 and a total column of 120. At offset 0 the readable months span 200 to 780. A jump of 900 would show 1100 to 1680, so everything from 780 to 1100 would go by unseen. A jump of 580, which is 900 minus 320, shows 780 to 1360 and continues exactly where the previous screen stopped.

That means I need the widths of the pinned columns. I could write them down as constants, but the cells are built elsewhere and the figures would drift apart. `FixarAsColunas` already walks every descendant and recognises both kinds of cell by class, and it runs on every layout update, so it is the natural place to measure. I keep the widest `Bounds.Width` of each kind and store the sum in `_larguraDasFixas`. Taking the maximum covers a header and a body cell that differ slightly.

Measuring changes the shape of that loop. Today the class test and the reference test sit in one condition, so a cell that already holds its shared transform is skipped altogether. It must still be measured, so the class test moves outside and the reference test stays inside, guarding only the assignment. Transforms are still assigned only to cells that lack them, which is the property that avoids needless invalidation. The comment there has to say that settled cells are measured as well.

The arithmetic goes into a static function of plain numbers, in the same spirit as `DeslocamentoDasColunas`. `DestinoDaTecla` takes the key, whether it is a page move, the offset, the viewport, the extent and the pinned width, and returns the new offset or null for a key the grid does not use. With the figures above, Right from 0 gives 48, Ctrl+Right gives 580, and a second Ctrl+Right asks for 1160 and is held at 1100, the last valid offset. End also gives 1100 and Home gives 0. At present all of these leave the offset at 0, since no handler reads them.

Two extremes need care. If the window is so narrow that the pinned columns fill it, say a viewport of 300 against 320 of pinned width, the subtraction gives minus 20 and Ctrl+Right would go backwards; the page step therefore never falls below the arrow step of 48. If the grid fits entirely, the upper limit would be negative, and `Math.Clamp` throws when its maximum is below its minimum, so I floor that limit at 0 and every key resolves to 0.

The handler marks the event as handled only when the offset really changes. Left at the start, End at the end, or any key in a grid that fits goes on bubbling, so the surrounding page can still use it. Only plain keys and Ctrl alone are accepted; Shift or Alt combinations pass through untouched. Ctrl with Home or End does the same as the bare key, which seems harmless. Since I subscribe in the ordinary way, a control inside the grid that handles its own arrows keeps them. Only X is replaced in the offset, so the vertical position stays put.

For keys to arrive at all, the viewer has to be focusable, so I set `Focusable` in the same block. A click in the grid should then focus it, and it becomes a Tab stop, which users will notice and which the feature needs. Two things still have to be checked in the running page: that clicking the grid does not make the outer page jump, and that the theme draws a focus mark on it. Vertical paging keys pressed while the grid has focus probably go to this viewer first, which is worth a look too.

Moving the offset needs no extra call to the pinning code. Assigning `Offset` raises `ScrollChanged`, which already runs `FixarAsColunas`, so both columns follow as they do with the pointer. At offset 580 the name column shifts by 580 and the total by 580 plus 900 minus 2000, that is minus 520, exactly as the present formula gives. The comment about the viewer not being found also becomes incomplete, because in that case the keys do nothing either, so I extend it.

A test should pin down `DestinoDaTecla` without any window: the 48 and 580 steps, the stop at 1100, Home and End, the narrow case where the page step falls back to 48, the grid that fits and always yields 0, and null for an unrelated key such as Up. A second test with a headless view, if the project has that set up, could confirm that Left at offset 0 leaves the event unhandled while Right handles it.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +20,12 @@
     // assim a varredura do rolar vê, a cada vez, o mesmo objeto já colado — sem reposição, sem tremor.
     private readonly TranslateTransform _fixaNome = new();
     private readonly TranslateTransform _fixaTotal = new();
+
+    /// <summary>Quanto a grade anda a cada seta do teclado.</summary>
+    private const double PassoDaSeta = 48;
+
+    // Quanto da área visível as duas colunas presas cobrem, medido a cada passada de FixarAsColunas.
+    private double _larguraDasFixas;
 
     /// <summary>As linhas das listas da página, montadas pelo código (CriarLinha*).</summary>
     public static readonly FuncDataTemplate<LinhaFluxo> ModeloDoFluxo = new((_, _) => CriarLinhaFluxo());
@@ -61,13 +68,17 @@
                 }, DispatcherPriority.Loaded);
         };
 
-        // If the scroll viewer is not found by name, the columns simply stay unpinned.
+        // If the scroll viewer is not found by name, the columns simply stay unpinned and the
+        // keyboard does not move the grid.
         var rolagem = this.FindControl<ScrollViewer>("RolagemDaGrade");
         if (rolagem is not null)
         {
             rolagem.ScrollChanged += (_, _) => FixarAsColunas(rolagem);
             // As colunas são montadas a cada recriação da tabela — e isso acontece junto do layout. Reconfere ali.
             rolagem.LayoutUpdated += (_, _) => FixarAsColunas(rolagem);
+            // Sem foco não chega tecla: a grade passa a recebê-lo, pelo clique ou pelo Tab.
+            rolagem.Focusable = true;
+            rolagem.KeyDown += (_, e) => RolarPelaTecla(rolagem, e);
         }
     }
 
@@ -75,6 +86,41 @@
     public static (double Esquerda, double Direita) DeslocamentoDasColunas(
         double rolou, double visivel, double inteiro) =>
         (rolou, Math.Min(0, rolou + visivel - inteiro));
+
+    /// Para onde a tecla leva a rolagem horizontal, já dentro dos limites; null se a tecla não é da grade.
+    /// A página anda só o que se lê entre as colunas presas: assim nenhum mês passa escondido atrás delas.
+    public static double? DestinoDaTecla(
+        Key tecla, bool pagina, double rolou, double visivel, double inteiro, double fixas)
+    {
+        // Em janela estreita as colunas presas podem cobrir tudo; a página nunca anda menos que a seta.
+        var passo = pagina ? Math.Max(PassoDaSeta, visivel - fixas) : PassoDaSeta;
+        double? destino = tecla switch
+        {
+            Key.Left => rolou - passo,
+            Key.Right => rolou + passo,
+            Key.Home => 0,
+            Key.End => inteiro,
+            _ => null,
+        };
+        if (destino is null)
+            return null;
+        return Math.Clamp(destino.Value, 0, Math.Max(0, inteiro - visivel));
+    }
+
+    /// Rola a grade pelo teclado: setas, Ctrl+setas (uma página), Home e End.
+    private void RolarPelaTecla(ScrollViewer rolagem, KeyEventArgs e)
+    {
+        var pagina = e.KeyModifiers == KeyModifiers.Control;
+        if (!pagina && e.KeyModifiers != KeyModifiers.None)
+            return;
+        var destino = DestinoDaTecla(
+            e.Key, pagina, rolagem.Offset.X, rolagem.Viewport.Width, rolagem.Extent.Width, _larguraDasFixas);
+        // Se a grade não tem para onde ir, a tecla continua livre para o resto da página.
+        if (destino is null || destino.Value == rolagem.Offset.X)
+            return;
+        rolagem.Offset = rolagem.Offset.WithX(destino.Value);
+        e.Handled = true;
+    }
 
     /// Prende cada coluna-chave na sua borda: desloca as próprias células, como uma coluna congelada faz.
     private void FixarAsColunas(ScrollViewer rolagem)
@@ -87,15 +133,26 @@
             _fixaNome.X = segueNome;
         if (_fixaTotal.X != segueTotal)
             _fixaTotal.X = segueTotal;
+        double larguraNome = 0, larguraTotal = 0;
         foreach (var celula in rolagem.GetVisualDescendants().OfType<Control>())
         {
-            // The reference check skips cells that already hold the shared transform. Only rebuilt
-            // cells get reassigned, and a name cell never takes the total transform.
-            if (celula.Classes.Contains("grade-fixa-nome") && !ReferenceEquals(celula.RenderTransform, _fixaNome))
-                celula.RenderTransform = _fixaNome;
-            else if (celula.Classes.Contains("grade-fixa-total") && !ReferenceEquals(celula.RenderTransform, _fixaTotal))
-                celula.RenderTransform = _fixaTotal;
+            // Every pinned cell is measured, but the reference check leaves alone those that already
+            // hold the shared transform. Only rebuilt cells get reassigned, and a name cell never
+            // takes the total transform.
+            if (celula.Classes.Contains("grade-fixa-nome"))
+            {
+                larguraNome = Math.Max(larguraNome, celula.Bounds.Width);
+                if (!ReferenceEquals(celula.RenderTransform, _fixaNome))
+                    celula.RenderTransform = _fixaNome;
+            }
+            else if (celula.Classes.Contains("grade-fixa-total"))
+            {
+                larguraTotal = Math.Max(larguraTotal, celula.Bounds.Width);
+                if (!ReferenceEquals(celula.RenderTransform, _fixaTotal))
+                    celula.RenderTransform = _fixaTotal;
+            }
         }
+        _larguraDasFixas = larguraNome + larguraTotal;
     }
 
     /// Pluga cada tela da página "Relatórios" ao gráfico que ela exibe.
